When the shared network checks fail, the errors rarely say what to fix. A duplicated Mark is reported once per collection without saying which Mark it is. A Running Network conflict always claims "two" networks and names neither them nor the pipes. An orphan node's error leaves its Mark field empty. We want one error per duplicated Mark, giving the Mark and how many items share it. Conflicts should list each network with its pipes, and orphan errors should carry the Mark. Blank names should be stated as missing. What passes or fails must not change.

These checks exist so that someone can go back to the model and repair it before it is synchronised into the drawing. Their value therefore lies in how precisely each error points at the offending item. Reading the three checks with that in mind, I find that all of them start from data that shows exactly what is wrong, and all of them have dropped part of it once the output is built.

The duplicate check is the worst case. It takes the number of items, takes the number left after Distinct with a comparer on Mark, and adds a single error if the two numbers differ. By then the identity of the duplicates is gone, because only two integers survive. The message can say no more than that the nodes or edges contain a duplicated Mark, and the output has no Mark set.

Take nodes marked M1, M1, M2, M3, M3. The present lines compute 5 against 3 and add one error that mentions neither M1 nor M3. In a network of several hundred nodes the user has to hunt for them by hand, and after fixing M1 gets exactly the same text again because M3 is still there. With the new lines the same input gives two errors, one for M1 and one for M3, each stating that 2 items share the Mark and each carrying that Mark in its own field.

The direct way there is to group instead of count. I group the items with the same EntitySameMarkEqualityComparer that Distinct uses now and keep the groups that hold more than one item. Some group has a second member exactly when the distinct count falls below the item count, so a collection fails under the new lines if and only if it fails today. Only the number of errors and their content differ.

I could group on the Mark string directly and do without the comparer. I prefer to keep it, because it already states what counts as the same Mark, including the rule that two null Marks are equal, and I want that rule in one place. The class is also partial, so another part probably has access to that nested type, and removing it would gain nothing.

Another option is to keep one error per collection and join all the duplicated Marks into its text. That is a smaller change for whoever counts errors, but the Mark field holds one value, so a joined error could not fill it. The Running Network check already reports per node with Mark set, and one error per offending Mark follows that pattern.

The Running Network check does name the node, but its text says the node is connected to two different Running Networks whatever the real number is. The condition only asks whether all values are equal, so a node with pipes on A, B and C gets the same sentence, and there it is false. It also leaves out which networks meet and which pipe belongs to which, which is what the user needs in order to decide what to move.

So after the condition has failed I group the node's pipes by RunningNetwork and write each network followed by its pipe Marks. For node N1 with pipes P1 and P2 on A and P3 on B, the present message is "N1 are connected to two different Running Networks". The new one is "N1 is connected to different Running Networks: A (P1, P2); B (P3)". I leave the number out, since the list shows it and a wording without a count cannot go wrong again.

I leave the AreAllEqual condition exactly as it is and do not replace it with a count of the groups. It decides which nodes fail, and that decision is not what needs improving. The grouping only feeds the text. RunningNetwork is probably a plain string. If it turns out to be a richer type, the interpolation still compiles, but its ToString has to give something readable, and that is worth checking once.

The orphan check is the smallest gap. Its message does contain the Mark, but the output leaves the Mark field unset, and the comment above the loop even says so. Anything that sorts, filters or locates errors by that field would miss orphans while handling Running Network conflicts properly. Setting the field closes the gap, and the comment has to change with it because it would no longer be true.

Once messages lean on names, missing names matter more. The comparer treats null Marks as equal, so two unmarked nodes are a duplicate today and stay one, and an orphan without a Mark currently yields a sentence that starts with a space. One small private helper turns a null, empty or whitespace value into text such as "(no Mark)" or "(no Running Network)", and all three checks use it for their messages. The Mark field itself keeps the raw value, so no consumer mistakes the placeholder for a real Mark. A null Mark and an empty one remain different groups, as the comparer already has it.

Order deserves a thought, since users read these lists from top to bottom. GroupBy yields groups in the order their first member appears and keeps members in source order, so duplicates follow the container's order, and networks and pipes follow the order of the node's connections. I see no reason to sort. The sequence of the checks inside Verify is untouched, and so are the error level, the VerificationTypeEnum values and the suggestion texts.

For callers, the noticeable differences are the extra errors when several Marks are duplicated, the new wording, and the filled Mark fields. SyncFromDALSARIOVerify and WaterRetSyncFromDALSARIOVerify derive from this class and supply VerificationMeat, whose signature does not move, so they compile as before. What remains to be checked is whether some consumer compares the old message texts or looks up a drawing object by Mark, because a duplicated Mark can match more than one object there.

A test should pin the duplicate cases first: M1, M1, M2, M3, M3 gives two errors in that order with Mark set and a count of 2, all distinct Marks give none, and two null Marks give one error whose text says "(no Mark)" while its Mark stays null. For Running Networks, a node with pipes on A, A and B should give one error that lists both networks with their pipes, a node on three networks should list all three, and a node whose pipes share one network should stay silent. An orphan should give one error whose Mark equals the node's.

@@ -1,7 +1,9 @@
 /*
  * Runs the checks shared by every DALSARIO-to-drawing network checker over the nodes and pipes of
  * one network container. Verify runs the duplicate-mark, running-network and orphan-node checks in
- * a fixed order, and each appends errors to Outputs. The subclass's VerificationMeat runs last and
+ * a fixed order, and each appends errors to Outputs. The errors of the checks in this file name the
+ * offending items in their text and carry the Mark concerned, so that the user can find them in the
+ * model. The subclass's VerificationMeat runs last and
  * receives the same transaction.
  */
 using System;
@@ -53,13 +55,27 @@
             foreach (var keyValue in nodeConnectionDict)
             {
                 // A node passes when all its pipes share one RunningNetwork. For example, pipes on
-                // networks A, A and B give one error for that node.
+                // networks A, A and B give one error for that node, which lists A with its two
+                // pipes and B with its single one.
                 if (keyValue.Value.Select(x => x.RunningNetwork).AreAllEqual()) continue;
+
+                // Networks and pipes keep the order of the node's connections.
+                var networkDescriptions = keyValue.Value
+                    .GroupBy(x => x.RunningNetwork)
+                    .Select(network =>
+                    {
+                        var networkName = DescribeValue($"{network.Key}", "Running Network");
+                        var pipeMarks = string.Join(", ", network.Select(pipe => DescribeValue(pipe.Mark, "Mark")));
+                        return $"{networkName} ({pipeMarks})";
+                    });
+                var nodeMark = DescribeValue(keyValue.Key.Mark, "Mark");
+                var networkList = string.Join("; ", networkDescriptions);
+
                 Outputs.Add(new VerificationOutput
                 {
                     CivilType = ModuleType,
                     Mark = keyValue.Key.Mark,
-                    Message = $"{keyValue.Key.Mark} are connected to two different Running Networks",
+                    Message = $"{nodeMark} is connected to different Running Networks: {networkList}",
                     Suggestion = "Due to the limitation in Civil 3D, any DALSARIO node can be connected to pipes with the same Running Networks",
                     Type = VerificationOutput.Level.Error,
                     VerificationTypeEnum = VerificationTypeEnum.ERunningNetworkNotSeparated
@@ -72,14 +88,16 @@
         /// </summary>
         private void VerifyNodeIntegrity()
         {
-            // Adds one error per orphan node; these outputs carry no Mark.
+            // Adds one error per orphan node, carrying the Mark of that node. A node without a Mark
+            // is still reported, and the text says that the Mark is missing.
             var orphanNodes = _container.OrphanNodes();
             foreach (var orphanNode in orphanNodes)
             {
                 Outputs.Add(new VerificationOutput
                 {
                     CivilType = ModuleType,
-                    Message = $"{orphanNode.Mark} is an orphaned node",
+                    Mark = orphanNode.Mark,
+                    Message = $"{DescribeValue(orphanNode.Mark, "Mark")} is an orphaned node",
                     Suggestion = $"Go to MiTS and ensure that there is no orphaned node for {ModuleType}",
                     Type = VerificationOutput.Level.Error,
                     VerificationTypeEnum = VerificationTypeEnum.EOrphanNode
@@ -88,21 +106,28 @@
         }
 
         /// <summary>
-        /// Counts all items, then counts the items left after removing those with equal Marks. Any
-        /// difference means there is at least one duplicate, and it is reported once per
-        /// collection. For example, Marks M1, M1, M2 give 3 against 2.
+        /// Groups the items by Mark and reports every Mark that more than one item holds. Each such
+        /// Mark gives one error, in the order in which the Marks first appear in the collection.
+        /// For example, Marks M1, M1, M2, M3, M3 give one error for M1 and one for M3.
         /// </summary>
         private void DuplicatedMarkCheck<T>(ObservableCollectionEx<T> observable, string entityType) where T : IMarkedEntity
         {
-            // Select removes nothing, so this is simply the item count.
-            int markCount = observable.Select(oo => oo.Mark).Count();
-            int distinctCount = observable.Distinct(new EntitySameMarkEqualityComparer<T>()).Count();
-            if (markCount != distinctCount)
+            var duplicatedGroups = observable
+                .GroupBy(oo => oo, new EntitySameMarkEqualityComparer<T>())
+                .Where(sameMark => sameMark.Count() > 1);
+
+            foreach (var duplicatedGroup in duplicatedGroups)
             {
+                // All items of a group have the same Mark, so the key stands for each of them.
+                var duplicatedMark = duplicatedGroup.Key.Mark;
+                var markText = DescribeValue(duplicatedMark, "Mark");
+                int itemCount = duplicatedGroup.Count();
+
                 Outputs.Add(new VerificationOutput
                 {
                     CivilType = ModuleType,
-                    Message = $"{ModuleType} {entityType} contains duplicated Mark. Civil3D can't accept duplicated Marks",
+                    Mark = duplicatedMark,
+                    Message = $"{ModuleType} {entityType} contains duplicated Mark {markText} on {itemCount} items. Civil3D can't accept duplicated Marks",
                     Suggestion = $"Go to MiTS and ensure that there is no duplicated Mark for {ModuleType} {entityType}",
                     Type = VerificationOutput.Level.Error,
                     VerificationTypeEnum = VerificationTypeEnum.EDuplicatedMark
@@ -114,6 +139,16 @@
         {
             DuplicatedMarkCheck(NodeList, "Node");
             DuplicatedMarkCheck(PipeList, "Edge");
+        }
+
+        /// <summary>
+        /// Returns the value as it should appear in a message. A null, empty or whitespace value
+        /// would leave a hole in the sentence, so it is replaced by a text that says what is
+        /// missing, for example "(no Mark)".
+        /// </summary>
+        private static string DescribeValue(string value, string label)
+        {
+            return string.IsNullOrWhiteSpace(value) ? $"(no {label})" : value;
         }
 
         public override void Verify()
@@ -132,7 +167,8 @@
 
         /// <summary>
         /// Two entities are equal when their Marks match ordinally. Two null Marks also count as
-        /// equal and both hash to 0, so they are reported as duplicates.
+        /// equal and both hash to 0, so all items with a null Mark fall into one group and are
+        /// reported together as a single duplicate.
         /// </summary>
         private class EntitySameMarkEqualityComparer<T> : IEqualityComparer<T> where T : IMarkedEntity
         {
